The chars data keeps its list of stored values twice: once where the "Chars" element is written and once where it is read back. The two lists agree only because a comment asks people to keep them matched, so a value added or renamed on one side compiles cleanly and is then lost or misread. We want each stored value described in one place that both directions follow. The element's name, attribute names, their order and the number text must stay exactly as they are, so that existing documents still load.

CreateEmdElement builds an element named "Chars" and adds dy, dz, cYUCS, cZUCS and alpha to it, each through its own AddAttribute call with a literal name and a ToString of the property. CreateFromEmdElement repeats the same five literals in its own five assignments, each going through GetAttribute and GetDoubleValue. Nothing connects the two lists except the comment in the reader, which says that the names here and there must match exactly. A comment like that marks a rule the compiler could help with and currently does not.

The failure is easy to picture. If someone adds a sixth value to the writer and forgets the reader, the attribute goes out and the property keeps its default of 0 after loading. If someone changes a literal on one side only, the reader asks for a name the writer no longer produces; what GetAttribute does then is defined elsewhere and I would have to check it, but no outcome there is a good one. Both mistakes compile. The five lines on each side also look so alike that a crossed pair, such as dz filled from "dy", is hard to spot in review.

My answer is a small private table in the class, with one row per value: the attribute name, a delegate that gets the property and a delegate that sets it. Both methods then loop over that table. Adding a value becomes one property and one row, and it is impossible to write an attribute that is not also read. The delegates take the instance as an argument, so the table can be static and is built once for the type instead of once per object. Func and Action come from System, which is the one import this needs.

The smaller alternative is a string constant for each name. That removes the risk of a misspelt literal, but it leaves two lists that can still differ in length or pairing, which is the larger half of the problem. Reflection over the public double properties would need no table, yet it would make the stored layout depend on whatever properties the class happens to have. For a similar reason I keep the names as literals in the rows and do not derive them with nameof: renaming a C# property should not silently rename an attribute in saved documents.

Take dy = 1.5 and alpha = 0.25 with the others at 0, under a culture that uses a decimal point. Today the element gets dy "1.5", then dz, cYUCS and cZUCS as "0", then alpha "0.25". With the table the rows stand in that same order and the value still goes through the plain ToString, so the names, texts and sequence are identical. Reading looks up "dy" first and "alpha" last in both forms, and each result lands in the property of the same name. I deliberately leave the culture-dependent formatting alone, because changing it would alter the stored text.

Order also matters when reading fails. The present assignments run one after another, so if the lookup of "cYUCS" throws, dy and dz already hold new values and the rest do not. The loop assigns row by row and leaves the same partial state, with the exception passing through untouched. The public properties and both method signatures stay put, and XEP_EmdFactory, which creates this class with a parameterless constructor, still compiles because I add no constructor.

The remaining hazard is a row whose getter and setter name different properties. A test should therefore give all five properties distinct values, write the element, read it into a fresh object and compare each property; equal values or zeros would hide a crossed row. A second test should pin the element name and the five attribute names in order, since a round trip alone would not notice a name changed in the table, and that change would break documents already saved.

@@ -5,6 +5,7 @@
  * CheckElemStructure checks an element with an exact-attribute checker that is tagged with the
  * file name.
  */
+using System;
 using JalteRex.EmdElemCheckers.Interface;
 using JalteRex.EmdData.Interface;
 using JalteRex.General;
@@ -14,6 +15,24 @@
 {
     class XEP_EmdCharsData : IXEP_EmdCharsData, IXEP_EmdElemConvertor
     {
+        // One row per stored value, in the order in which the attributes are written and read.
+        // The names are part of the stored format and do not follow a rename of the property.
+        private static readonly CharsAttribute[] _attributes =
+        {
+            new CharsAttribute { Name = "dy", Get = d => d.dy, Set = (d, v) => d.dy = v },
+            new CharsAttribute { Name = "dz", Get = d => d.dz, Set = (d, v) => d.dz = v },
+            new CharsAttribute { Name = "cYUCS", Get = d => d.cYUCS, Set = (d, v) => d.cYUCS = v },
+            new CharsAttribute { Name = "cZUCS", Get = d => d.cZUCS, Set = (d, v) => d.cZUCS = v },
+            new CharsAttribute { Name = "alpha", Get = d => d.alpha, Set = (d, v) => d.alpha = v }
+        };
+
+        private class CharsAttribute
+        {
+            public string Name { get; set; }
+            public Func<XEP_EmdCharsData, double> Get { get; set; }
+            public Action<XEP_EmdCharsData, double> Set { get; set; }
+        }
+
         public double dy { get; set; }
         public double dz { get; set; }
         public double cYUCS { get; set; }
@@ -29,24 +48,22 @@
         {
              IXEP_EmdElement _elem = XEP_EmdFactory.CreateEmdElement();
             _elem.Name = "Chars";
-            _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("dy", dy.ToString()));
-            _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("dz", dz.ToString()));
-            _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("cYUCS", cYUCS.ToString()));
-            _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("cZUCS", cZUCS.ToString()));
-            _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("alpha", alpha.ToString()));
+            foreach (CharsAttribute _att in _attributes)
+            {
+                _elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(_att.Name, _att.Get(this).ToString()));
+            }
             return _elem;
         }
         
 
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            // Reads by attribute name in the same order that CreateEmdElement writes them, so the
-            // names here and there must match exactly.
-            dy = elem.GetAttribute("dy").GetDoubleValue();
-            dz = elem.GetAttribute("dz").GetDoubleValue();
-            cYUCS = elem.GetAttribute("cYUCS").GetDoubleValue();
-            cZUCS = elem.GetAttribute("cZUCS").GetDoubleValue();
-            alpha = elem.GetAttribute("alpha").GetDoubleValue();
+            // Reads by attribute name, from the same rows and in the same order that
+            // CreateEmdElement uses for writing.
+            foreach (CharsAttribute _att in _attributes)
+            {
+                _att.Set(this, elem.GetAttribute(_att.Name).GetDoubleValue());
+            }
         }
 
         public IXEP_ElemChecker CheckElemStructure(IXEP_EmdElement elem, string emdFileName)
